The constructor of ActorMainComponent spells out the full path to the bottom tab container and to the top container in every lookup beneath them, dozens of times in all. If either container is renamed or moved in the prefab, every one of those strings has to be corrected together, and the part that tells two lookups apart is buried behind the same long prefix. Each container's location should be stated in one place only. All public fields must keep their names, types and bound objects, and a missing node must still make construction fail as it does now.

The constructor binds each field by calling Find on mTransform with a complete path and then taking a component or the gameObject. That is simple, but two prefixes dominate the strings. BotArea/BotContainer appears in 24 lookups: five tab buttons, thirteen tab images, five tab labels and the container object itself. MainArea/TopContainer appears in another 13, covering three buttons, four images, three labels and the three team groups.

The repetition costs something on both sides. When somebody moves or renames one of those containers in the prefab, a single change there needs 24 or 13 matching corrections here, and the compiler cannot help because these are plain strings. One overlooked literal means Find returns null and the screen fails to construct. It also costs on reading: the useful part of a line such as the one for Rune_BtnLockImaI is Rune_Btn/LockIma, and it sits behind a prefix shared with its neighbours.

I want each container path to exist once. The direct way is to look up the two containers at the top of the constructor, hold them in local Transform variables, and call Find on those with the remaining path. Transform.Find already works relative to whatever it is called on, which is how the present code uses it from mTransform, so no new mechanism is needed. The locals are botRoot and topRoot. I avoid botContainer as a local name because a public GameObject field already has it, and shadowing that field would invite mistakes at the line that assigns it.

A generic helper that wraps Find and GetComponent is the other obvious candidate. It would shorten every line that takes a component, but it would leave the long prefixes exactly where they are, so the actual problem would remain. String constants for the prefixes would put each path in one place, yet every lookup would then carry a concatenation and still walk down from the root. Locals solve it with less to read.

I also consider going one level deeper and holding a Transform for each tab, since each tab's children share the tab's name as well. That adds five more variables to save a short segment such as Card_Btn/, and the tab name is precisely what makes those lines understandable. Reusing the button fields for this, for example through actor_Btn.transform, would be worse: the constructor's comment says a node without the requested component leaves its field null, and going through the field would turn that quiet null into an exception. The new locals come from Find alone, so they depend only on the nodes being there.

A concrete lookup shows the equivalence. For the weapon spirit label, the present line asks mTransform for BotArea/BotContainer/WeaponSpirit_Btn/Txt and takes the Text on the result. Under the new line, botRoot is what mTransform returns for BotArea/BotContainer, and it is asked for WeaponSpirit_Btn/Txt. Both arrive at the same child, and WeaponSpirit_BtnTxtT receives the same component. The lock icon for Actor3 works the same way: topRoot is asked for ActorTeam/Actor3/Add_Btn/LockIcon in place of the full path from MainArea.

The failure case needs the same care. Suppose the prefab's BotContainer is called BotBar. Today the first lookup, for Actor_Btn, gets null from Find and the chained GetComponent call throws a NullReferenceException. With the local, botRoot is null, nothing happens at its declaration, and the first use, botRoot.Find for Actor_Btn, throws the same exception type while binding the same field. For a missing TopContainer the first failure is at autoMerge_Btn both before and after. I add no guard, because failing during construction is the documented behaviour, and I keep the assignments in their current order so that the first missing node is still the one that stops things.

One subtle condition is worth checking in the prefab: two siblings sharing the name of BotArea, BotContainer, MainArea or TopContainer. With a full path, Find may be able to skip a first match that lacks the deeper child, whereas a container resolved on its own fixes the choice early. Duplicate names at that level are unlikely, since the current paths already treat these nodes as unique, but a quick look at the hierarchy settles it.

Lookups that sit elsewhere under MainArea stay on mTransform. DisassembleBtn and AttributeBtn are direct children of MainArea, and EquipList with its Viewport belongs to Content, so neither container is their parent. Introducing a third root for MainArea would save only a single short segment on those lines and would leave a reader with one more starting point to keep in mind, so I stop at the two containers that carry the bulk of the repetition.

Two comments become inaccurate and have to move with the code. The constructor's summary says every path is relative to mTransform, which stops being true, so it must say that lookups through the two locals start at their container. The remark above the buttons explains that order does not matter because each lookup is independent of the others. Afterwards many of them rely on a container resolved first, so the accurate claim is that no lookup depends on another field. The remaining text about null from Find and about absent components still holds.

For callers nothing changes. ActorMainWindow creates the component from its Transform, sets label texts such as Actor_BtnTxtT, assigns click handlers and walks the children of actorTeam, assistTeam and equipTeam. All of those members keep their names, types and public visibility, and they refer to the same scene objects, so that code compiles and behaves as it does today. The locals never leave the constructor.

A test, if one is written, should build a small hierarchy with the expected names, construct the component and compare fields against the nodes placed there. The tab images matter most, because a slip between two tabs would compile and still bind something plausible. Add_BtnLockIconI should come from Actor2 and Add_BtnLockIconI1 from Actor3, as now. A second case should leave out TopContainer and expect the NullReferenceException, and a third should drop only the Image from one Icon node and expect a field without a component, with construction completing.

@@ -139,25 +139,30 @@
         
 
         /// <summary>
-        /// Every path is relative to mTransform, the root handed to the base constructor.
+        /// Paths are relative to mTransform, the root handed to the base constructor, except those
+        /// looked up through botRoot or topRoot, which start at that container.
         /// Transform.Find returns null for a missing path, so renaming or moving any of these nodes
         /// in the prefab makes the chained call throw here and the component fails to construct. A
         /// node that exists without the requested component just leaves its field null.
         /// </summary>
         public ActorMainComponent(UnityEngine.Transform transform) : base(transform)
         {
+            // Most nodes sit under one of these two containers, so the path to each container is
+            // written only here.
+            UnityEngine.Transform botRoot = mTransform.Find("BotArea/BotContainer");
+            UnityEngine.Transform topRoot = mTransform.Find("MainArea/TopContainer");
             // Bottom tabs and MainArea buttons are interleaved here; the order does not matter
-            // because each lookup is independent of the others.
-            actor_Btn = mTransform.Find("BotArea/BotContainer/Actor_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            weaponSpirit_Btn = mTransform.Find("BotArea/BotContainer/WeaponSpirit_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            quenchedBody_Btn = mTransform.Find("BotArea/BotContainer/QuenchedBody_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            // because no lookup depends on another field.
+            actor_Btn = botRoot.Find("Actor_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            weaponSpirit_Btn = botRoot.Find("WeaponSpirit_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            quenchedBody_Btn = botRoot.Find("QuenchedBody_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
             disassembleBtn = mTransform.Find("MainArea/DisassembleBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            autoMerge_Btn = mTransform.Find("MainArea/TopContainer/AutoMerge_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            rune_Btn = mTransform.Find("BotArea/BotContainer/Rune_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            autoMerge_Btn = topRoot.Find("AutoMerge_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            rune_Btn = botRoot.Find("Rune_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
             attributeBtn = mTransform.Find("MainArea/AttributeBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            magicWeapon_Btn = mTransform.Find("MainArea/TopContainer/MagicWeapon_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            card_Btn = mTransform.Find("BotArea/BotContainer/Card_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            illustationBtn = mTransform.Find("MainArea/TopContainer/IllustationBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            magicWeapon_Btn = topRoot.Find("MagicWeapon_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            card_Btn = botRoot.Find("Card_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            illustationBtn = topRoot.Find("IllustationBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
             content = mTransform.Find("MainArea/Content").GetComponent<UnityEngine.UI.Image>();
             // Iconbg_Ima is only passed through on the way to Icon_Ima and is not kept as a field.
             icon_Ima = mTransform.Find("MainArea/AttributeBtn/Iconbg_Ima/Icon_Ima").GetComponent<UnityEngine.UI.Image>();
@@ -165,48 +170,48 @@
             di = mTransform.Find("MainArea/Di").GetComponent<UnityEngine.UI.Image>();
             // auto_btn_hd is a child of AutoMerge_Btn, next to autoMerge_Txt, which is bound
             // further down.
-            auto_btn_hd = mTransform.Find("MainArea/TopContainer/AutoMerge_Btn/auto_btn_hd").GetComponent<UnityEngine.UI.Image>();
+            auto_btn_hd = topRoot.Find("AutoMerge_Btn/auto_btn_hd").GetComponent<UnityEngine.UI.Image>();
             line = mTransform.Find("MainArea/Line").GetComponent<UnityEngine.UI.Image>();
             // Every bottom tab has LockIma, Icon and Txt children, but only Actor_Btn, Rune_Btn
             // and QuenchedBody_Btn also have an HD child bound here.
-            Card_BtnLockImaI = mTransform.Find("BotArea/BotContainer/Card_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
-            Rune_BtnIconI = mTransform.Find("BotArea/BotContainer/Rune_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
-            Rune_BtnHDI = mTransform.Find("BotArea/BotContainer/Rune_Btn/HD").GetComponent<UnityEngine.UI.Image>();
-            WeaponSpirit_BtnLockImaI = mTransform.Find("BotArea/BotContainer/WeaponSpirit_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
-            Rune_BtnLockImaI = mTransform.Find("BotArea/BotContainer/Rune_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
-            WeaponSpirit_BtnIconI = mTransform.Find("BotArea/BotContainer/WeaponSpirit_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
-            QuenchedBody_BtnIconI = mTransform.Find("BotArea/BotContainer/QuenchedBody_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
-            Actor_BtnLockImaI = mTransform.Find("BotArea/BotContainer/Actor_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
-            Actor_BtnHDI = mTransform.Find("BotArea/BotContainer/Actor_Btn/HD").GetComponent<UnityEngine.UI.Image>();
-            Actor_BtnIconI = mTransform.Find("BotArea/BotContainer/Actor_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
-            Card_BtnIconI = mTransform.Find("BotArea/BotContainer/Card_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
-            QuenchedBody_BtnLockImaI = mTransform.Find("BotArea/BotContainer/QuenchedBody_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
-            QuenchedBody_BtnHDI = mTransform.Find("BotArea/BotContainer/QuenchedBody_Btn/HD").GetComponent<UnityEngine.UI.Image>();
+            Card_BtnLockImaI = botRoot.Find("Card_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
+            Rune_BtnIconI = botRoot.Find("Rune_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
+            Rune_BtnHDI = botRoot.Find("Rune_Btn/HD").GetComponent<UnityEngine.UI.Image>();
+            WeaponSpirit_BtnLockImaI = botRoot.Find("WeaponSpirit_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
+            Rune_BtnLockImaI = botRoot.Find("Rune_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
+            WeaponSpirit_BtnIconI = botRoot.Find("WeaponSpirit_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
+            QuenchedBody_BtnIconI = botRoot.Find("QuenchedBody_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
+            Actor_BtnLockImaI = botRoot.Find("Actor_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
+            Actor_BtnHDI = botRoot.Find("Actor_Btn/HD").GetComponent<UnityEngine.UI.Image>();
+            Actor_BtnIconI = botRoot.Find("Actor_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
+            Card_BtnIconI = botRoot.Find("Card_Btn/Icon").GetComponent<UnityEngine.UI.Image>();
+            QuenchedBody_BtnLockImaI = botRoot.Find("QuenchedBody_Btn/LockIma").GetComponent<UnityEngine.UI.Image>();
+            QuenchedBody_BtnHDI = botRoot.Find("QuenchedBody_Btn/HD").GetComponent<UnityEngine.UI.Image>();
             // The ActorTeam slots are reached through the Actor2/Add_Btn and Actor3/Add_Btn paths.
             // Only their LockIcon images are cached, not the Add_Btn buttons themselves.
-            Add_BtnLockIconI = mTransform.Find("MainArea/TopContainer/ActorTeam/Actor2/Add_Btn/LockIcon").GetComponent<UnityEngine.UI.Image>();
-            IllustationBtnIconI = mTransform.Find("MainArea/TopContainer/IllustationBtn/Icon").GetComponent<UnityEngine.UI.Image>();
-            Add_BtnLockIconI1 = mTransform.Find("MainArea/TopContainer/ActorTeam/Actor3/Add_Btn/LockIcon").GetComponent<UnityEngine.UI.Image>();
+            Add_BtnLockIconI = topRoot.Find("ActorTeam/Actor2/Add_Btn/LockIcon").GetComponent<UnityEngine.UI.Image>();
+            IllustationBtnIconI = topRoot.Find("IllustationBtn/Icon").GetComponent<UnityEngine.UI.Image>();
+            Add_BtnLockIconI1 = topRoot.Find("ActorTeam/Actor3/Add_Btn/LockIcon").GetComponent<UnityEngine.UI.Image>();
             // The text labels follow, each resolved from the Txt child or the named text child of
             // its button.
-            txt = mTransform.Find("MainArea/TopContainer/MagicWeapon_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
+            txt = topRoot.Find("MagicWeapon_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
             disassembleBtnTxt = mTransform.Find("MainArea/DisassembleBtn/DisassembleBtnTxt").GetComponent<UnityEngine.UI.Text>();
             power_Txt = mTransform.Find("MainArea/AttributeBtn/Power_Txt").GetComponent<UnityEngine.UI.Text>();
-            autoMerge_Txt = mTransform.Find("MainArea/TopContainer/AutoMerge_Btn/AutoMerge_Txt").GetComponent<UnityEngine.UI.Text>();
-            QuenchedBody_BtnTxtT = mTransform.Find("BotArea/BotContainer/QuenchedBody_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
-            Rune_BtnTxtT = mTransform.Find("BotArea/BotContainer/Rune_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
-            Actor_BtnTxtT = mTransform.Find("BotArea/BotContainer/Actor_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
-            Card_BtnTxtT = mTransform.Find("BotArea/BotContainer/Card_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
-            IllustationBtnTxtT = mTransform.Find("MainArea/TopContainer/IllustationBtn/Txt").GetComponent<UnityEngine.UI.Text>();
-            WeaponSpirit_BtnTxtT = mTransform.Find("BotArea/BotContainer/WeaponSpirit_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
+            autoMerge_Txt = topRoot.Find("AutoMerge_Btn/AutoMerge_Txt").GetComponent<UnityEngine.UI.Text>();
+            QuenchedBody_BtnTxtT = botRoot.Find("QuenchedBody_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
+            Rune_BtnTxtT = botRoot.Find("Rune_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
+            Actor_BtnTxtT = botRoot.Find("Actor_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
+            Card_BtnTxtT = botRoot.Find("Card_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
+            IllustationBtnTxtT = topRoot.Find("IllustationBtn/Txt").GetComponent<UnityEngine.UI.Text>();
+            WeaponSpirit_BtnTxtT = botRoot.Find("WeaponSpirit_Btn/Txt").GetComponent<UnityEngine.UI.Text>();
             // These are bound through .gameObject rather than a component, which needs only the
             // node to exist, so none of them can come out null once Find succeeds.
-            assistTeam = mTransform.Find("MainArea/TopContainer/AssistTeam").gameObject;
-            equipTeam = mTransform.Find("MainArea/TopContainer/EquipTeam").gameObject;
+            assistTeam = topRoot.Find("AssistTeam").gameObject;
+            equipTeam = topRoot.Find("EquipTeam").gameObject;
             equipList = mTransform.Find("MainArea/Content/EquipList").gameObject;
-            actorTeam = mTransform.Find("MainArea/TopContainer/ActorTeam").gameObject;
+            actorTeam = topRoot.Find("ActorTeam").gameObject;
             viewport = mTransform.Find("MainArea/Content/EquipList/Viewport").gameObject;
-            botContainer = mTransform.Find("BotArea/BotContainer").gameObject;
+            botContainer = botRoot.gameObject;
             // ViewportContent is the innermost node of the equipment list, below
             // EquipList/Viewport.
             ViewportContent = mTransform.Find("MainArea/Content/EquipList/Viewport/Content").gameObject;
